The "Проверка" print form settings have a default, a YANAO and a Belgorod variant of the Заключение printout, each with a one-vehicle and a several-vehicle command. Today every command must be switched on or off by its own assignment, so showing one region's pair takes two separate statements that can drift apart. There is also no way to return an instance to the all-hidden state except through the constructor. Derived settings classes need to switch a whole regional pair in one step and reset everything to hidden, with the initial state unchanged.

The class holds six public `DisplayElement` properties. They form three regional pairs: the plain `PrintCheckupForOneCarOperationCommand` / `PrintCheckupMoreCarOperationCommand`, the `...YANAO` pair and the `...Belgorod` pair. The constructor assigns each of the six `new DisplayElement(false)` in turn, and every assignment has a comment that repeats the property's doc text. The default and Belgorod settings classes derive from this base, and so does the YANAO one. Each of them probably exists to make its own regional pair visible. To do that, a derived class has to know both property names and assign them one by one.

The weakness is that the class treats as six unrelated switches what are really three pairs. The "на одно ТС" and "на несколько ТС" commands of one region belong together. Nothing in the base class says so. If a subclass shows only one half of a pair, nothing points out the mistake. The other weakness is that the only place that hides everything is the constructor, so a subclass or a later step cannot reset the state without repeating the six assignments.

I want protected helpers on the base class, one per regional pair: `SetDefaultCommandsVisibility(bool)`, `SetYANAOCommandsVisibility(bool)` and `SetBelgorodCommandsVisibility(bool)`. Each one assigns both commands of its pair a fresh `DisplayElement` built with the given flag. That is the same way the constructor creates them today, so the object shape stays the same. `HideAllCommands()` calls the three setters with `false`. The constructor then calls `HideAllCommands()` instead of holding six assignments of its own, and one comment in the constructor says that all commands start hidden.

I make the helpers protected rather than public. The class carries `[ConfigurationForm]`, and its public surface is probably what the configuration form and the settings storage work from. New public methods are less risky than new properties, but the real users are the derived classes, and protected says that. I add no properties, so the stored settings shape does not change. Another option is a protected constructor that takes a region selector. That would need a new enum and a second construction path, and it still would not allow a reset after construction. Another option is to rewrite the derived classes, but that lies outside this class, and with the helpers in place they can move over at their own pace. Their current direct assignments keep compiling and keep working, because the six properties keep their names, types and setters.

The initial state must stay exactly as it is. The order stays the same: default, then YANAO, then Belgorod, and in each pair the one-vehicle command before the several-vehicle one. Every property still gets its own `new DisplayElement(false)`. A fresh instance therefore looks the same to anything that reads it, including `GetPrintDisplayFormSettings()` in the factory. Calling non-virtual protected methods from the constructor cannot run derived code, because a non-virtual method cannot be overridden.

Take an example. Under the present lines, a derived class that wants the Belgorod pair visible writes two assignments, `PrintCheckupForOneCarOperationCommandBelgorod = new DisplayElement(true)` and the same for `PrintCheckupMoreCarOperationCommandBelgorod`. The other four stay at `DisplayElement(false)` from the base constructor. Under the new lines, `SetBelgorodCommandsVisibility(true)` gives the same result: both Belgorod properties get `DisplayElement(true)`, and the default and YANAO pairs remain `DisplayElement(false)`. Now call `HideAllCommands()` on that instance afterwards. All six properties hold `DisplayElement(false)` again, the same as right after construction.

One point to note is that the setters replace the `DisplayElement` instances and do not modify them. If some code keeps a reference to an old element, that reference will not see the new value. The constructor already behaves this way, and direct property assignment in a subclass does too, so no caller can rely on element identity today either. Calling a setter with the value a pair already has just creates fresh, equal elements and does no harm.

A test should pin down several things. A new base instance has all six elements hidden. Each regional setter called with `true` changes exactly its own two properties and leaves the other four alone. `HideAllCommands()` after any mix of setters brings all six back to hidden. A derived class that still assigns the properties directly should produce the same result as before.

@@ -15,23 +15,8 @@
         /// </summary>
         public BaseCheckupPrintFormDisplaySettings()
         {
-            // Печать Заключения о результатах проведения проверки. На одно ТС.
-            PrintCheckupForOneCarOperationCommand = new DisplayElement(false);
-
-            // Печать Заключения о результатах проведения проверки. На несколько ТС.
-            PrintCheckupMoreCarOperationCommand = new DisplayElement(false);
-            
-            // Печать Заключения о результатах проведения проверки. На одно ТС. ЯНАО.
-            PrintCheckupForOneCarOperationCommandYANAO = new DisplayElement(false);
-
-            // Печать Заключения о результатах проведения проверки. На несколько ТС. ЯНАО.
-            PrintCheckupMoreCarOperationCommandYANAO = new DisplayElement(false);
-
-            // Печать Заключения о результатах проведения проверки. На одно ТС. Белгород
-            PrintCheckupForOneCarOperationCommandBelgorod = new DisplayElement(false);
-
-            // Печать Заключения о результатах проведения проверки. На несколько ТС. Белгород
-            PrintCheckupMoreCarOperationCommandBelgorod = new DisplayElement(false);
+            // По умолчанию все команды печати Заключения о результатах проведения проверки скрыты.
+            HideAllCommands();
         }
 
         #region Свойства
@@ -67,5 +52,49 @@
         public DisplayElement PrintCheckupMoreCarOperationCommandBelgorod { get; set; }
 
         #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Задаёт видимость команд печати Заключения без региональной специфики (на одно и на несколько ТС).
+        /// </summary>
+        /// <param name="visible">Признак видимости команд.</param>
+        protected void SetDefaultCommandsVisibility(bool visible)
+        {
+            PrintCheckupForOneCarOperationCommand = new DisplayElement(visible);
+            PrintCheckupMoreCarOperationCommand = new DisplayElement(visible);
+        }
+
+        /// <summary>
+        /// Задаёт видимость команд печати Заключения для ЯНАО (на одно и на несколько ТС).
+        /// </summary>
+        /// <param name="visible">Признак видимости команд.</param>
+        protected void SetYANAOCommandsVisibility(bool visible)
+        {
+            PrintCheckupForOneCarOperationCommandYANAO = new DisplayElement(visible);
+            PrintCheckupMoreCarOperationCommandYANAO = new DisplayElement(visible);
+        }
+
+        /// <summary>
+        /// Задаёт видимость команд печати Заключения для Белгорода (на одно и на несколько ТС).
+        /// </summary>
+        /// <param name="visible">Признак видимости команд.</param>
+        protected void SetBelgorodCommandsVisibility(bool visible)
+        {
+            PrintCheckupForOneCarOperationCommandBelgorod = new DisplayElement(visible);
+            PrintCheckupMoreCarOperationCommandBelgorod = new DisplayElement(visible);
+        }
+
+        /// <summary>
+        /// Скрывает все команды печати Заключения о результатах проведения проверки.
+        /// </summary>
+        protected void HideAllCommands()
+        {
+            SetDefaultCommandsVisibility(false);
+            SetYANAOCommandsVisibility(false);
+            SetBelgorodCommandsVisibility(false);
+        }
+
+        #endregion
     }
 }
